With several mail windows open, the filing prompt follows the wrong message. The add-in remembers one selected item for all windows together. Clicking a message in a second window therefore offers the first window's message for filing even though it is still selected there, and that message's replies stop being tagged. Each window should remember its own selected item, prompt only when the selection moves off it in that window, and keep tagging its replies until then. A selection change in a window that is not the active one must not prompt. Behaviour with a single window should stay as it is.

The manager subscribes to every explorer window, but what it remembers is shared between them. There is one storedItems list, holding zero or one item, and one currentExplorer field. All windows attach the same parameterless OnSelectionChange, so by the time the handler runs it no longer knows which window raised the event. It reads this.currentExplorer.Selection and compares that with whatever was stored last, wherever that came from.

That is harmless with one window and wrong with two. Suppose the prompt setting is on, the preview pane is visible, and both messages are suitable and from allowed mailboxes. Window A has a message with EntryID "X1" stored. The user activates window B and clicks "Z1". The selection count is 1, storedItems.Count is 1, and comparing "Z1" with "X1" gives a difference, so the user is offered "X1" for filing. Yet "X1" is still selected in A and nobody has moved off it. "Z1" then replaces it.

The error carries on when the user returns to A and clicks "Y1". Now "Z1" is the stored item, so the prompt is for "Z1", which is still selected in B. The message the user really left, "X1", is not offered at that moment. An empty selection in B has a similar effect: a count of 0 with "X1" stored goes straight to the prompt for "X1".

Reply tagging suffers from the same sharing. StoreSelectedItem first clears the list, which detaches Reply from the previous item. Once "Z1" is stored from window B, "X1" has no handler any more, although it is still the selected message in A. If the user goes back and replies to it without changing the selection, this handler does not add the mmRepliedToItem header.

The cause is where the state lives, so I move it to the window. A small private nested class, TrackedExplorer, holds the window, its stored item, and three thin handlers that call back into the manager with themselves as an argument. OnSelectionChange, Explorer_InlineResponse and Item_Reply each take that object and so know which window they are working for. Because the handlers are instance methods, the subscription and the matching removal in the close lambda refer to the same target, and the removal finds the right handler.

A smaller alternative is to clear storedItems whenever another window is activated. That would stop the false prompt for "X1" in B, but it would also forget "X1" for good. Going back to A and clicking "Y1" would then merely store "Y1", so a real move off a message would go unprompted, and replies to "X1" would still lose their tag. A dictionary from window to item would cover the storage, but the event handlers would still not know their sender, so I would need a per-window object or closure anyway.

With separate state the first example changes as intended. Clicking "Z1" in B finds StoredItem null for B, stores "Z1" and returns without a prompt. Clicking "Y1" in A finds "X1" stored for A, sees a different EntryID, offers "X1" and then stores "Y1". "Z1" stays with B until B's own selection moves.

Per-window state brings one new danger, which is prompting twice for the same message. If both windows show the same folder with "X1" selected and the user deletes it, both windows can raise a selection change, and both now have "X1" stored. So the prompt goes into one method, PromptForStoredItem, which returns early unless the window is currentExplorer. The background window still updates or drops its own stored item, only silently. This gives currentExplorer a narrower job: it no longer says where to read a selection, only whether a move may prompt.

That gate also fits how background changes behave today. When B changes while A is active, the present handler reads A's selection, normally finds the same mail item as the one stored, and returns. A change in an inactive window therefore does not normally prompt now, and it will not prompt afterwards. The gain is that B's new selection is recorded instead of missed. The gate compares window references with currentExplorer, just as the close handler already does.

The gate depends on the Activate event arriving before the SelectionChange event when the user clicks directly into a message in another window. The present code has that dependency too, since it reads the selection through currentExplorer. If the order were the other way round, the new code would miss one prompt but still store the correct item for the correct window. I expect activation to come first, but it should be checked by hand in a running client.

The preview pane check has to move with the rest. IsPreviewPaneOn asks currentExplorer today, and it will take the window it is asked about, so pane and selection always belong together. The order of the conditions stays: setting first, then pane, then suitability, then mailbox. Both places that prompt share the new method, so the gate cannot be present in one and missing in the other.

Closing a window needs a small correction as well. At present the stored item is dropped only when the closing window is the current one, which is reasonable for shared state. With its own state, a window always drops its item and detaches that item's Reply handler as it closes, active or not. currentExplorer is still re-read only when the window it points to goes away. An inline response likewise clears only the window it happened in, so answering in B leaves A's stored message alone.

I replace the list with a single StoredItem reference, because it never holds more than one item and null expresses the empty case directly. It stays dynamic so that the calls that file it and read its EntryID bind as they do now. Both catch blocks still drop the stored item after an error, but only for the window that failed. The class is partial, so I still have to check that its other part, if it has one, does not use storedItems; the field is private, so nothing outside the class can.

A test should pin down the two-window sequence: "X1" stored in A, "Z1" clicked in B gives no prompt, then "Y1" clicked in A gives exactly one prompt, for "X1". It should also cover the same message selected in both windows and then deleted, with one prompt from the active window only, and a reply to "X1" after a visit to B, which should carry "X1|S1" if the store entry ID is "S1". With a single window, moving from one message to another should still prompt once, reselecting the same one should not prompt, and a multiple selection should clear the stored item silently.

@@ -2,10 +2,11 @@
  * Follows every Outlook explorer window so that, when the selection moves off a single item, that
  * item can be offered for filing. The constructor subscribes to existing explorers, and new ones
  * are subscribed as they open; each explorer's Close handler removes its own subscriptions.
- * OnSelectionChange keeps the previously selected single item in storedItems, prompts for it when
- * a different item or nothing becomes selected, then stores the new selection. While an item is
- * stored, its Reply event tags the reply with a header naming it. currentExplorer tracks
- * activation and is read by the selection and preview pane checks.
+ * Each open window is tracked on its own: OnSelectionChange compares the window's selection with
+ * the single item last stored for that same window, prompts for that item when a different item
+ * or nothing becomes selected there, then stores the new selection. While an item is stored, its
+ * Reply event tags the reply with a header naming it. currentExplorer tracks activation and
+ * limits the prompt to the window the user is working in.
  */
 using Cyredor.DmLib.Clr;
 using Pellenex.Diagnostics;
@@ -28,18 +29,19 @@
         private ExplorerCollection explorers;
 
         private Microsoft.Office.Interop.Outlook.Application application;
+
+        /// <summary>
+        /// The window Outlook last reported as active. Selections are read from the window that
+        /// raised the event; this one only decides whether a move may prompt.
+        /// </summary>
         private ExplorerWindow currentExplorer;
 
-        private List<ExplorerWindow> explorersList;
+        /// <summary>
+        /// One entry per open window, each with its own stored item.
+        /// </summary>
+        private List<TrackedExplorer> explorersList;
 
         private bool disposed;
-
-        /// <summary>
-        /// Only StoreSelectedItem adds to this list, and it clears the list first, so it holds zero
-        /// or one item; index 0 is read only after Count is known to be 1 or inside that item's own
-        /// Reply handler.
-        /// </summary>
-        private List<dynamic> storedItems; // -  use this to omit the double prompting: when a mail item is newly opened from the list after deleting, moving or ignoring 
 
         /// <summary>
         /// Read once at construction, so a later change to the user setting is not seen by this
@@ -50,8 +52,7 @@
         public ExplorerManager(Microsoft.Office.Interop.Outlook.Application application)
         {
             this.application = application;
-            this.explorersList = new List<ExplorerWindow>();
-            this.storedItems = new List<dynamic>();
+            this.explorersList = new List<TrackedExplorer>();
             this.filingPromptOnExplorerSelectionChange = IsFilingPromptOnExplorerSelectionChange();
             this.explorers = application.Explorers;
             this.explorers.NewExplorer += Explorers_NewExplorer;
@@ -70,26 +71,30 @@
         /// </summary>
         private void SubscribeToEvents(ExplorerWindow explorer)
         {
-            explorersList.Add(explorer);
+            // The handlers belong to the tracked window, so each event is handled against the
+            // selection and stored item of the window that raised it.
+            var tracked = new TrackedExplorer(this, explorer);
+            explorersList.Add(tracked);
             ((ExplorerEvents_10_Event)explorer).Activate += Explorer_Activate;
-            explorer.SelectionChange += OnSelectionChange;
-            explorer.InlineResponse += Explorer_InlineResponse;
+            explorer.SelectionChange += tracked.OnSelectionChange;
+            explorer.InlineResponse += tracked.OnInlineResponse;
             // Declared as null first so the lambda can refer to itself and detach its own Close
             // subscription.
             ExplorerEvents_10_CloseEventHandler close = null;
             close = () =>
             {
                 ((ExplorerEvents_10_Event)explorer).Activate -= Explorer_Activate;
-                explorer.SelectionChange -= OnSelectionChange;
-                explorer.InlineResponse -= Explorer_InlineResponse;
+                explorer.SelectionChange -= tracked.OnSelectionChange;
+                explorer.InlineResponse -= tracked.OnInlineResponse;
                 ((ExplorerEvents_10_Event)explorer).Close -= close;
-                explorersList.Remove(explorer);
-                // Closing the followed explorer drops the stored item, because its selection no
-                // longer applies, and switches to whichever explorer Outlook now reports as
+                explorersList.Remove(tracked);
+                // A closing window always drops its own stored item, because its selection no
+                // longer applies; the items stored for other windows are untouched.
+                ClearStoredItem(tracked);
+                // If it was the active one, switch to whichever explorer Outlook now reports as
                 // active.
                 if (currentExplorer == explorer)
                 {
-                    ClearStoredList();
                     currentExplorer = application.ActiveExplorer();
                 }
             };
@@ -100,12 +105,12 @@
         /// Remembers the single selected item, whose replies are tagged with it and which is
         /// offered for filing once the selection moves away from it.
         /// </summary>
-        private void StoreSelectedItem()
-        {
-            // Clearing first also detaches Reply from the previous item, so only the currently
-            // stored item's replies get tagged.
-            ClearStoredList();
-            Selection selection = this.currentExplorer.Selection;
+        private void StoreSelectedItem(TrackedExplorer tracked)
+        {
+            // Clearing first also detaches Reply from the window's previous item, so only the
+            // items currently stored for a window get their replies tagged.
+            ClearStoredItem(tracked);
+            Selection selection = tracked.Window.Selection;
             if (selection.Count == 1)
             {
                 // Selection is indexed from 1.
@@ -115,23 +120,20 @@
                 var itemEvents = item as ItemEvents_10_Event;
                 if (itemEvents != null)
                 {
-                    itemEvents.Reply += Item_Reply;
-                }
-                storedItems.Add(item);
-            }
-        }
-
-        private void ClearStoredList()
-        {
-            foreach (object item in storedItems)
-            {
-                var itemEvents = item as ItemEvents_10_Event;
-                if (itemEvents != null)
-                {
-                    itemEvents.Reply -= Item_Reply;
-                }
-            }
-            storedItems.Clear();
+                    itemEvents.Reply += tracked.OnReply;
+                }
+                tracked.StoredItem = item;
+            }
+        }
+
+        private void ClearStoredItem(TrackedExplorer tracked)
+        {
+            var itemEvents = tracked.StoredItem as ItemEvents_10_Event;
+            if (itemEvents != null)
+            {
+                itemEvents.Reply -= tracked.OnReply;
+            }
+            tracked.StoredItem = null;
         }
 
         public void Dispose()
@@ -166,7 +168,7 @@
             }
         }
 
-        private void OnSelectionChange()
+        private void OnSelectionChange(TrackedExplorer tracked)
         {
             if (!Connect.IsEnabled)
             {
@@ -179,26 +181,26 @@
 
             try
             {
-                selection = this.currentExplorer.Selection;
+                selection = tracked.Window.Selection;
 
                 // Zero or several items selected. Zero after a stored item, for example when it
                 // was deleted or moved out of the list, prompts for it. A multi-selection never
-                // prompts. Both cases end with nothing stored.
+                // prompts. Both cases end with nothing stored for this window.
                 if (selection.Count != 1)
                 {
-                    if (storedItems.Count == 1 && selection.Count == 0 && filingPromptOnExplorerSelectionChange && IsPreviewPaneOn() && FilingUI.Utilities.CheckIfSuitableToFile(storedItems[0]) && FilingUI.Utilities.IsItemFromAllowedMailBox(storedItems[0]))
+                    if (tracked.StoredItem != null && selection.Count == 0)
                     {
-                        FilingUI.Utilities.ShowExplorerFilingDialog(new ObservableCollection<object>() { storedItems[0] }, Connect.Application.ActiveWindow());
+                        PromptForStoredItem(tracked);
                     }
-                    ClearStoredList();
+                    ClearStoredItem(tracked);
                     return;
                 }
 
-                // With nothing stored yet, the new single selection is just remembered and nothing
-                // is prompted.
-                if (storedItems.Count != 1)
-                {
-                    StoreSelectedItem();
+                // With nothing stored yet for this window, the new single selection is just
+                // remembered and nothing is prompted.
+                if (tracked.StoredItem == null)
+                {
+                    StoreSelectedItem(tracked);
                     return;
                 }
 
@@ -208,20 +210,16 @@
                 // keeps it stored without prompting; for other item types this check is skipped,
                 // so they count as a different item.
                 if ((tempItem is MailItem || tempItem is MeetingItem)
-                    && string.Compare(tempItem.EntryID, storedItems[0].EntryID, StringComparison.OrdinalIgnoreCase) == 0)
+                    && string.Compare(tempItem.EntryID, tracked.StoredItem.EntryID, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return;
                 }
                 
-                // Example: A is stored and the user clicks B. A is offered for filing only if the
-                // setting is on, the preview pane is visible, and A is suitable and from an
-                // allowed mailbox. Then B replaces A.
-                if (filingPromptOnExplorerSelectionChange && IsPreviewPaneOn() && FilingUI.Utilities.CheckIfSuitableToFile(storedItems[0]) && FilingUI.Utilities.IsItemFromAllowedMailBox(storedItems[0]))
-                {
-                    FilingUI.Utilities.ShowExplorerFilingDialog(new ObservableCollection<object>() { storedItems[0] }, Connect.Application.ActiveWindow());
-                }
-
-                StoreSelectedItem();
+                // Example: A is stored for this window and the user clicks B in it. A is offered
+                // for filing if PromptForStoredItem allows it. Then B replaces A.
+                PromptForStoredItem(tracked);
+
+                StoreSelectedItem(tracked);
 
             }
             catch (COMException comex)
@@ -239,12 +237,12 @@
                 {
                     ManagedAddInLogger.Instance.Log(comex.Message, comex, ReportLevelType.Minimal);
                 }
-                ClearStoredList();
+                ClearStoredItem(tracked);
             }
             catch (System.Exception generalExceptionObj)
             {
                 ManagedAddInLogger.Instance.Log("Unexpected error from Explorer selection", generalExceptionObj, ReportLevelType.Minimal);
-                ClearStoredList();
+                ClearStoredItem(tracked);
             }
             finally
             {
@@ -261,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers the window's stored item for filing, provided the setting is on, the window's
+        /// preview pane is visible, and the item is suitable and from an allowed mailbox.
+        /// </summary>
+        private void PromptForStoredItem(TrackedExplorer tracked)
+        {
+            // The same item can be stored for two windows, and deleting it changes the selection
+            // in both. Only the active window prompts, so the user is asked once.
+            if (tracked.Window != currentExplorer)
+            {
+                return;
+            }
+
+            dynamic item = tracked.StoredItem;
+            if (filingPromptOnExplorerSelectionChange && IsPreviewPaneOn(tracked.Window) && FilingUI.Utilities.CheckIfSuitableToFile(item) && FilingUI.Utilities.IsItemFromAllowedMailBox(item))
+            {
+                FilingUI.Utilities.ShowExplorerFilingDialog(new ObservableCollection<object>() { item }, Connect.Application.ActiveWindow());
+            }
+        }
+
         private void Explorer_Activate()
         {
             // Re-reads the active explorer instead of using the raised one, so currentExplorer
@@ -279,7 +297,7 @@
         /// unsent mail, then drops the stored item so the next selection change stores afresh
         /// instead of prompting.
         /// </summary>
-        private void Explorer_InlineResponse(object item)
+        private void Explorer_InlineResponse(TrackedExplorer tracked, object item)
         {
             if (!Connect.IsEnabled)
             {
@@ -311,7 +329,7 @@
                 if (!newMailItem.Sent && UIActions.IsMissingAttachmentCheckNeeded())
                     AttachmentCheckHelper.InitialSetup(newMailItem);
             }
-            ClearStoredList();
+            ClearStoredItem(tracked);
         }
 
         /// <summary>
@@ -319,7 +337,7 @@
         /// stored item's EntryID and store entry ID joined by "|". Any error is logged, and the
         /// finish message is logged either way.
         /// </summary>
-        private void Item_Reply(object Response, ref bool Cancel)
+        private void Item_Reply(TrackedExplorer tracked, object Response, ref bool Cancel)
         {
             if (!Connect.IsEnabled)
             {
@@ -333,9 +351,9 @@
                 dynamic item = Response;
                 if (item is MailItem || Response is MeetingItem)
                 {
-                    // Reply is attached only to the item in storedItems and detached when the list
-                    // is cleared, so the replied item is the one at index 0.
-                    var mailItem = storedItems[0];
+                    // A window's Reply handler is attached only to its stored item and detached
+                    // when that item is cleared, so the replied item is the stored one.
+                    var mailItem = tracked.StoredItem;
                     if (item != null)
                     {
                         string repliedHeader = MessageClass.GetCustomHeader(item.PropertyAccessor, "mmRepliedToItem", false);
@@ -368,11 +386,48 @@
         {
             return Common.Registry.UserSettings.FilingPromptOnExplorerSelectionChange;
         }
-        private bool IsPreviewPaneOn()
-        {
-            // The prompts in OnSelectionChange are shown only while the preview (reading) pane of
-            // the followed explorer is visible.
-            return currentExplorer.IsPaneVisible(OlPane.olPreview);
+        private bool IsPreviewPaneOn(ExplorerWindow explorer)
+        {
+            // A window prompts only while its own preview (reading) pane is visible.
+            return explorer.IsPaneVisible(OlPane.olPreview);
+        }
+
+        /// <summary>
+        /// One open explorer window together with the item last stored for it. Its handlers pass
+        /// the window's events on to the manager along with the window they came from.
+        /// </summary>
+        private class TrackedExplorer
+        {
+            private readonly ExplorerManager manager;
+
+            public TrackedExplorer(ExplorerManager manager, ExplorerWindow window)
+            {
+                this.manager = manager;
+                this.Window = window;
+            }
+
+            public ExplorerWindow Window { get; private set; }
+
+            /// <summary>
+            /// The single item last selected in this window, or null when nothing is stored. Set
+            /// only by StoreSelectedItem and ClearStoredItem, which also attach and detach Reply.
+            /// </summary>
+            public dynamic StoredItem { get; set; }
+
+            public void OnSelectionChange()
+            {
+                manager.OnSelectionChange(this);
+            }
+
+            public void OnInlineResponse(object item)
+            {
+                manager.Explorer_InlineResponse(this, item);
+            }
+
+            public void OnReply(object Response, ref bool Cancel)
+            {
+                manager.Item_Reply(this, Response, ref Cancel);
+            }
         }
     }
 }
